The results panel only plays through once per session. Its cursor is left at the end when the panel closes, so after the next level it closes at once. That call also wipes the new counts, so none of that level's characters are shown or added to the library score. The panel should start again from the first character each time it opens.

Skipping empty entries should also not re-enter the whole step once per entry. A count below zero should not stall the panel. The title setup should not depend on a result having been shown first.

The panel works as a cursor over the per-level counts held in CHARACTERS on the in-game script. ID is a public field on the component, and every NEXT_RESULT call moves it forward. When ID equals CHARACTERS.Length, the close branch runs. It zeroes every count, deactivates the panel, opens the next level and fires the two analytics events. Nothing in that branch sets ID back. The component is added once to the DISCOVERY object and is then reused. Script_UI later calls NEXT_RESULT on that same component, and probably nothing else resets the field.

Take an example. The counts are {0, 3, 0, 0}, and character 1 has not been discovered yet. The opening call starts at ID 0. That count is zero, so ID becomes 1 and the method calls itself. A discovery cell with "x3" appears, GOT_IT is set, SCORE grows by 3, ID becomes 2 and the game saves. The next tap recurses through 2 and 3, reaches 4, which equals the length, and closes the panel. ID stays at 4. After the next level the counts are {2, 0, 0, 0}. The opening call finds Length == ID at once and takes the close branch. It zeroes the 2 before anything reads it, and the panel never appears. That character's score is lost. This is the main defect, and it comes straight from the cursor outliving the panel.

Under the new behaviour the close branch sets ID to 0 after clearing the counts. The same second level then opens at ID 0 and shows a result cell with "x2", because character 0 was already discovered or not. The score grows by 2, and the following tap closes the panel again with ID back at 0. I put the reset in the close branch rather than at the top of NEXT_RESULT. Every call goes through NEXT_RESULT, including every tap, so a reset there would restart the walk on each step. The close branch is the one point where a pass is known to be finished.

Skipping is the second weakness. A zero count is handled by incrementing ID and calling NEXT_RESULT again. Each nested call repeats all three GameObject.Find lookups and logs "IDv1" again. It also calls Destroy again on the same first child, because Destroy only takes effect at the end of the frame. The stack depth grows with every run of empty entries. A plain while loop does the same walk in one frame. It stops at the first count worth showing or at the end of the array.

There is also a hole in the branch conditions. They cover a count equal to zero and two cases above zero. A negative count matches none of them, so ID never moves and every tap lands on the same index forever. The counts are probably never negative in practice, but I make the loop skip any count that is not above zero, and that closes the hole. For a count of zero this behaves exactly as before. The close test also becomes ID >= Length instead of equality. ID is public and can be set from outside, and a value past the end would otherwise index out of range. Equality remains the normal case: with five counts, ID 5 still closes.

The two display branches are nearly identical. Each instantiates a cell, parents it under RESULTS_DISCOVERY and puts the character's UI_CHARACTER prefab inside it. Each writes "x" plus the count into one child and adds the count to SCORE. They differ in three ways. The prefab is CELLULE_DISCOVERY or CELLULE_RESULT. The count label is child 2 or child 1. Only a first discovery sets GOT_IT. I fold both into one private helper, SHOW_RESULT, that decides "first discovery" once from GOT_IT and picks the prefab and the child index from that.

The child indices have to stay exactly as they are. The discovery prefab is built with BACKGROUND, NEW and COUNT, which puts COUNT at index 2. The result prefab has BACKGROUND and COUNT, which puts it at index 1. The character prefab is parented after those children, so it never shifts them. The order of effects also stays the same: cell, character, count text, then GOT_IT, then SCORE. After that, ID advances and the save runs, both back in NEXT_RESULT.

I considered keeping the two branches and only fixing the cursor. But the duplicated blocks are the part most likely to drift: a change to one cell type would need mirroring in the other. Once the loop guarantees the count is above zero, the outer if only needs one else.

The helper accesses CHARACTER[ID] in the same form the present lines use, so whether CHARACTER holds a class or a struct, the field writes land on the stored element as they do today. I also avoid a local copy of the count. I do not know whether CHARACTERS holds int or float, so I keep reading it through the component. I do hold the Script_Characters_In_Game component in a local inside NEXT_RESULT so the method does not call GetComponent on every line. Writes through it still reach the same array, so clearing the counts behaves as before.

Start has a separate fragility. It uses LIBRARY to set CLICK_ON, but LIBRARY is only assigned inside NEXT_RESULT. That works only if Script_UI's first NEXT_RESULT call happens before Unity runs Start, which is probably true today because the call comes right after the panel is enabled. Start will look LIBRARY up itself with the same GameObject.Find name. The title text and the CLICK_ON write are unchanged.

Callers see the same public surface. NEXT_RESULT keeps its signature. CELLULE_DISCOVERY and CELLULE_RESULT stay public fields, and ID stays public. A caller that resets ID to 0 before reopening still works, because the value is already 0. The save per shown result, the close order and the two analytics events stay where they are. The "IDv2" log now reads 0 after a close instead of the length. The header comment and the two skip and close comments need rewording to match.

A play-mode test should run two passes back to back on the same component. In the first pass, {0, 3, 0, 0} should show one discovery cell and add 3 to SCORE. In the second pass, {2, 0, 0, 0} should show one result cell reading "x2" and add 2 to SCORE. Both passes should end with ID at 0 and all counts zeroed. A count of -1 should be passed over rather than stalling. For an all-zero array, the opening call should close the panel directly.

@@ -2,8 +2,9 @@
  * Steps through the character counts collected in the level, one result per tap. ID is the cursor.
  * It persists between taps, and each NEXT_RESULT call advances it. Each character with a count
  * above zero gets a cell in RESULTS_DISCOVERY, its count is added to the library score, and the
- * game is saved. When ID reaches the end of the counts, the counts are cleared, this panel hides,
- * the next level opens and analytics events are sent.
+ * game is saved. When ID reaches the end of the counts, the counts are cleared, ID goes back to 0
+ * so the next opening starts from the first character, this panel hides, the next level opens and
+ * analytics events are sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,7 @@
 		// Shows the catalogue title in the language that Script_Languages picked in LANGUE.
 		transform.GetChild (1).GetComponent<Text> ().text = "" + LANGUAGE.GetComponent<Script_Languages> ().CATALOGUE [LANGUAGE.GetComponent<Script_Languages> ().LANGUE];
 
+		LIBRARY = GameObject.Find ("SCRIPT_LIBRARY");
 		LIBRARY.GetComponent<Script_Options> ().CLICK_ON = false;
 	}
 	
@@ -38,6 +40,27 @@
 
 			AudioSource.PlayClipAtPoint (LIBRARY.GetComponent<Script_AUDIO> ().FOR_GAME [0].AUDIO, transform.position, 1f);
 		}
+	}
+
+	// Builds the cell for the character at ID: a discovery cell the first time it is met, a plain
+	// result cell after that. The discovery cell keeps its count text in child 2, while the result
+	// cell uses child 1. Only a discovery marks GOT_IT; the score grows either way.
+	void SHOW_RESULT (GameObject Results) {
+		Script_Character_Library THE_LIBRARY = LIBRARY.GetComponent<Script_Character_Library> ();
+		bool NEW_ONE = THE_LIBRARY.CHARACTER [ID].GOT_IT == false;
+
+		GameObject THE_CELLULE = Instantiate (NEW_ONE ? CELLULE_DISCOVERY : CELLULE_RESULT, transform.position, Quaternion.identity);
+		THE_CELLULE.transform.SetParent (Results.transform, false);
+
+		GameObject INFO_PLAYER = Instantiate (THE_LIBRARY.CHARACTER [ID].UI_CHARACTER, new Vector3 (0, 0, 0), Quaternion.identity);
+		INFO_PLAYER.transform.SetParent (THE_CELLULE.transform, false);
+
+		THE_CELLULE.transform.GetChild (NEW_ONE ? 2 : 1).GetComponent<Text> ().text = "x" + INGAME.GetComponent<Script_Characters_In_Game> ().CHARACTERS [ID];
+
+		if (NEW_ONE) {
+			THE_LIBRARY.CHARACTER [ID].GOT_IT = true;
+		}
+		THE_LIBRARY.CHARACTER [ID].SCORE += INGAME.GetComponent<Script_Characters_In_Game> ().CHARACTERS [ID];
 	}
 
 	public void NEXT_RESULT(){
@@ -53,14 +76,25 @@
 
 		Debug.Log("IDv1: " + ID);
 
-		// Equality means ID has passed the last index; with 5 counts, ID 5 closes the panel.
-		if (INGAME.GetComponent<Script_Characters_In_Game> ().CHARACTERS.Length == ID) {
+		Script_Characters_In_Game COUNTS = INGAME.GetComponent<Script_Characters_In_Game> ();
+
+		// Counts that are not above zero have nothing to show, so one tap runs past them here
+		// until it reaches a count above zero or the end.
+		while (ID < COUNTS.CHARACTERS.Length && COUNTS.CHARACTERS [ID] <= 0) {
+			ID++;
+		}
+
+		// ID at or past the last index closes the panel; with 5 counts, ID 5 closes it.
+		if (ID >= COUNTS.CHARACTERS.Length) {
 
 			Debug.Log("CLOSE_IT");
 			// Zeroing every count starts the next level with an empty tally.
-			for (int i = 0; i < INGAME.GetComponent<Script_Characters_In_Game> ().CHARACTERS.Length; i++) {
-				INGAME.GetComponent<Script_Characters_In_Game> ().CHARACTERS [i] = 0;
+			for (int i = 0; i < COUNTS.CHARACTERS.Length; i++) {
+				COUNTS.CHARACTERS [i] = 0;
 			}
+			// The cursor goes back to the first character, so the panel starts over when it
+			// opens after the next level.
+			ID = 0;
 			transform.gameObject.SetActive (false);
 
 			UI = GameObject.Find ("Canvas_UI");
@@ -72,51 +106,14 @@
 			FACEBOOK.GetComponent<Script_Facebook>().Event_TOTAL_FLUBBER();
 
 		} else {
-			// A zero count is skipped by recursing with ID + 1, so one tap runs past empty entries
-			// until it reaches a non-zero count or the end.
-			if (INGAME.GetComponent<Script_Characters_In_Game> ().CHARACTERS [ID] == 0) {
-				ID++;
+			// The count at ID is above zero here; new and known characters share one cell builder.
+			SHOW_RESULT (Results);
 
-				NEXT_RESULT ();
-			} else if (INGAME.GetComponent<Script_Characters_In_Game> ().CHARACTERS [ID] > 0 && LIBRARY.GetComponent<Script_Character_Library> ().CHARACTER [ID].GOT_IT == false) {
-				GameObject THE_CELLULE = Instantiate (CELLULE_DISCOVERY, transform.position, Quaternion.identity);
-				THE_CELLULE.transform.SetParent (Results.transform, false);
+			// The next tap starts from the following character.
+			ID++;
 
-				GameObject INFO_PLAYER = Instantiate (LIBRARY.GetComponent<Script_Character_Library> ().CHARACTER [ID].UI_CHARACTER, new Vector3 (0, 0, 0), Quaternion.identity);
-				INFO_PLAYER.transform.SetParent (THE_CELLULE.transform, false);
-
-				// The discovery cell keeps its count text in child 2, while the result cell below
-				// uses child 1.
-				THE_CELLULE.transform.GetChild (2).GetComponent<Text> ().text = "x" + INGAME.GetComponent<Script_Characters_In_Game> ().CHARACTERS [ID];
-
-				LIBRARY.GetComponent<Script_Character_Library> ().CHARACTER [ID].GOT_IT = true;
-				LIBRARY.GetComponent<Script_Character_Library> ().CHARACTER [ID].SCORE += INGAME.GetComponent<Script_Characters_In_Game> ().CHARACTERS [ID];
-
-				// The next tap starts from the following character.
-				ID++;
-
-				GameObject Target_Saving = GameObject.Find ("SCRIPT_SAVING");
-				Target_Saving.GetComponent<Script_Saving> ().Saving ();
-
-			} else if (INGAME.GetComponent<Script_Characters_In_Game> ().CHARACTERS [ID] > 0 && LIBRARY.GetComponent<Script_Character_Library> ().CHARACTER [ID].GOT_IT == true) {
-
-				// An already discovered character gets the plain result cell, and only its score
-				// grows.
-				GameObject THE_CELLULE = Instantiate (CELLULE_RESULT, transform.position, Quaternion.identity);
-				THE_CELLULE.transform.SetParent (Results.transform, false);
-
-				GameObject INFO_PLAYER = Instantiate (LIBRARY.GetComponent<Script_Character_Library> ().CHARACTER [ID].UI_CHARACTER, new Vector3 (0, 0, 0), Quaternion.identity);
-				INFO_PLAYER.transform.SetParent (THE_CELLULE.transform, false);
-
-				THE_CELLULE.transform.GetChild (1).GetComponent<Text> ().text = "x" + INGAME.GetComponent<Script_Characters_In_Game> ().CHARACTERS [ID];
-
-				LIBRARY.GetComponent<Script_Character_Library> ().CHARACTER [ID].SCORE += INGAME.GetComponent<Script_Characters_In_Game> ().CHARACTERS [ID];
-
-				ID++;
-
-				GameObject Target_Saving = GameObject.Find ("SCRIPT_SAVING");
-				Target_Saving.GetComponent<Script_Saving> ().Saving ();
-			}
+			GameObject Target_Saving = GameObject.Find ("SCRIPT_SAVING");
+			Target_Saving.GetComponent<Script_Saving> ().Saving ();
 		}
 		Debug.Log("IDv2: " + ID);
 	}
